Several tests here cannot tell a saved value from a default. The restart test reads back a costume, a package, a pet, an ad count, a cool time and a weapon. Yet the fresh-player test never shows that any of these start out empty, so a default could pass as a save. The suite also never checks that balances add up, that an ad count survives a reload and keeps counting, that cool times stay separate per video, or what a second centre message shows. I want these cases covered so saving and the main UI helpers are properly pinned down.

The file drives the player state through the managers and reads it back from Data, from visible texts and from recorded events. A second Load in one test acts as a restart, and the header comment says that anything still there afterwards came back from saved preferences. That claim only holds if the value was not already there on a fresh save. Today the fresh-player test checks two things about a new save: zero coins and zero crystals, and that the first costumes are owned and worn. The restart test reads back much more than that. It reads HAT_02 ownership, the HAT_04 ad count, the KNIGHT package, the FOX pet, the FREE_GOLDBOX cool time and the weapon list. If any of these were true on a fresh save, the restart test would still pass with saving broken.

So the first job is to make the fresh-player test state the defaults that the restart test relies on. On a new save the coin text reads "0". This already follows from the delayed-balance test, which reads "0" right after a delayed AddCoin that follows Load. HAT_02 is not owned and HAT_04 has an ad count of 0. KNIGHT is not bought and FOX is not owned. FREE_GOLDBOX reads "00:00", the same way FREE_EXPENSIVEGOLDBOX already does at the top of the cool-time test. The weapon list is empty. That last one already follows from the restart test, which expects exactly one AXE_03 after adding a single weapon. I put these checks right after the sprite check, with a short comment saying why they are there. I also add a sentence to the header comment so it stays true: the reload argument now rests on those defaults being checked.

The restart test itself has one weak check. It asserts only that the FREE_GOLDBOX cool time is not "00:00" after the reload. Under that check a cool time that came back as, say, "59:00" or "00:01" would pass. The cool-time test shows the format is mm:ss in minutes, with 30 reading "30:00" or "29:59". A 10-minute cool time read a moment after a reload should therefore read "10:00" or something in the "09:5x" range. I keep the NotEqual assertion, since no check may be loosened, and add a Matches with "^(10:00|09:5[0-9])$". That allows for up to ten seconds spent between starting the cool time and the second read, which is generous for two loads. I extend the comment so it no longer describes only the weaker check.

Next comes accumulation across restarts. The restart test adds 1500 coins and 20 crystals once, then reloads. That passes whether the save stores the running total or just the last amount added, and whether Load starts from the saved balance or not. A test that adds 1500 and 20, reloads, adds 500 and 5, then reloads again catches both mistakes. Under correct behaviour it gives 2000 coins, 25 crystals and "2,000" on the coin text, which uses the same thousands format as "1,500" and "5,000" elsewhere in the file. If Load ignored the saved value before the second additions, coins would come back as 500. If the save wrote only the last addition, it would also read 500.

Accumulation within one session deserves its own small case. AddCoin(1500) and AddCoin(2500), then AddDiamond(3) and AddDiamond(4), should leave 4000 and 7. For the coin text I am careful. The file only shows that a plain AddCoin is reflected in the text after a reload, and that a directional AddCoin shows after 1.7 s. I do not know whether a plain AddCoin updates the text at once, so I run the engine for 1.7 s before reading the text. That read is safe whether the update is immediate or animated, and it should give "4,000".

The ad-count test today shows that CLOTHES_04 needs three ads and that counts are kept per costume. It never shows that a partial count survives a restart. The restart test covers persistence only for a single HAT_04 ad and only reads the count. The new case watches two CLOTHES_04 ads, and each returns false as in the existing test. After a reload the count reads 2. The third ad then returns true and the count reaches 3. If the count were kept only in memory, the read after the reload would be 0 and the third call would return false. If the saved count were loaded but the price check looked at a stale value, the true result would fail. Both failures are caught.

Cool times need a check that they are tracked per video. The existing cool-time test sets FREE_EXPENSIVEGOLDBOX to 30 and FREE_DIAMOND to 0, and FREE_DIAMOND reads "00:00". That result could come from the zero argument alone, so it does not show that starting one video leaves another untouched. The new case starts only FREE_GOLDBOX with 10. It then expects FREE_GOLDBOX to read "10:00" or "09:59" and both FREE_EXPENSIVEGOLDBOX and FREE_DIAMOND to read "00:00". After a reload FREE_GOLDBOX should match the looser "09:5x" pattern and the other two should still read "00:00". A save that wrote one shared timestamp for every video would fail here.

For the centre message, the file shows that one message appears with its text and is hidden after 3 s of play. What a second call does while the first is still up is not covered. The behaviour a caller would expect is that the latest text wins: calling CenterMessage("first") and then CenterMessage("second") shows the object with the text "second". After EngineHost.Run(3f) the object is hidden. The 3 s window is counted from the second call, because that is when the run starts, so the new test needs no more time than the existing one.

I thought about adding a sound case for repeated clips. Some audio managers throttle the same clip within a frame, and nothing in the file tells me this one does not. A test asserting two identical events would rest on a guess, so I leave the audio test as it is. For the same reason I do not read the coin text partway through the delay in the directional test. The meaning of the two numeric arguments is not pinned down enough to say what the text shows at, say, 0.5 s.

Every new case uses only calls the file already makes, with the same argument shapes: Load, the PlayerInfo adders and queries, ShowCostumeAD and GetShowCostumeADCount, ShowAdsDiamondRewardVideo and GetRewardVideoLeftCoolTime, CenterMessage, Shown, TextOf, EngineHost.Run and the inventory's weapon list. Assert.Matches and Assert.Empty are standard xUnit. Assert.Empty needs a collection, and myInventory.weapons already compares against an array in the restart test, so it qualifies. No existing assertion is removed or weakened; the changed lines in old tests only add checks, with the fresh-player test gaining the default checks and the restart test gaining a stricter check next to the old one.

The examples show why each case matters. Under the present tests, a save that forgot the FOX pet but where FOX happened to be owned by default would pass the restart test. With the fresh-player checks, the IsHavePet(EPet.FOX) false assertion would fail instead of letting that through. Likewise, a cool-time save that returned 60 minutes would pass NotEqual("00:00") today, and under the new Matches it fails with "60:00" not matching "^(10:00|09:5[0-9])$".

The new tests are ordered so that each sits after the existing test it extends. The multi-restart balance test follows the restart test, and the ad-count restart test follows the ad-count test. The per-video cool-time test follows the cool-time test, the in-session balance test follows the directional balance test, and the latest-message test follows the centre-message test. Anyone reading a feature's tests then finds them together.

@@ -2,7 +2,8 @@
  * Checks PlayerInfo, what it saves, and the main UI helpers. Tests load the scene and change
  * balances, costumes, cool times or UI through the managers. They then read Data, the visible
  * texts or the recorded events. A second Load in the same test acts as a restart, so anything
- * still there came back from saved preferences.
+ * still there came back from saved preferences. The fresh-player test also checks that none of
+ * those saved things exist on a new save, so a value read after a restart cannot be a default.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,16 @@
         Assert.True(PlayerInfo.Instance.IsHaveCostume(ECostume.SHIELD_01));
         Assert.Equal(ECostume.HEAD_01, Data.myCostumeHead);
         Assert.Equal("Costumes/HEAD_01", Find("DressingRoom/Character/headPart").GetComponent<SpriteRenderer>().sprite.name);
+
+        // Nothing that the restart test saves is there yet, so what it reads back after a reload
+        // cannot be a default.
+        Assert.Equal("0", TextOf("MainUI/coinText"));
+        Assert.False(PlayerInfo.Instance.IsHaveCostume(ECostume.HAT_02));
+        Assert.Equal(0, PlayerInfo.Instance.GetShowCostumeADCount(ECostume.HAT_04));
+        Assert.False(PlayerInfo.Instance.IsBoughtPackge(EStorePack.KNIGHT));
+        Assert.False(PlayerInfo.Instance.IsHavePet(EPet.FOX));
+        Assert.Equal("00:00", PlayerInfo.Instance.GetRewardVideoLeftCoolTime(ERewardVideo.FREE_GOLDBOX));
+        Assert.Empty(InventoryManager.Instance.myInventory.weapons);
     }
 
     [Fact]
@@ -46,9 +57,31 @@
         Assert.Equal(1, PlayerInfo.Instance.GetShowCostumeADCount(ECostume.HAT_04));
         Assert.True(PlayerInfo.Instance.IsBoughtPackge(EStorePack.KNIGHT));
         Assert.True(PlayerInfo.Instance.IsHavePet(EPet.FOX));
-        // The cool time of 10 is still running after the reload, so it does not read "00:00".
+        // The cool time of 10 is still running after the reload, so it does not read "00:00";
+        // at most a few seconds of the 10 minutes have gone by.
         Assert.NotEqual("00:00", PlayerInfo.Instance.GetRewardVideoLeftCoolTime(ERewardVideo.FREE_GOLDBOX));
+        Assert.Matches("^(10:00|09:5[0-9])$", PlayerInfo.Instance.GetRewardVideoLeftCoolTime(ERewardVideo.FREE_GOLDBOX));
         Assert.Equal(new[] { EWeapon.AXE_03 }, InventoryManager.Instance.myInventory.weapons);
+    }
+
+    [Fact]
+    public void BalancesKeepAddingAcrossRestarts()
+    {
+        // Each reload starts from the saved balance, so later additions land on top of it
+        // instead of replacing it.
+        Load();
+        PlayerInfo.Instance.AddCoin(1500);
+        PlayerInfo.Instance.AddDiamond(20);
+
+        Load();
+        PlayerInfo.Instance.AddCoin(500);
+        PlayerInfo.Instance.AddDiamond(5);
+
+        Load();
+
+        Assert.Equal(2000, Data.coin);
+        Assert.Equal(25, Data.crystal);
+        Assert.Equal("2,000", TextOf("MainUI/coinText"));
     }
 
     [Fact]
@@ -63,6 +96,22 @@
         Assert.True(PlayerInfo.Instance.ShowCostumeAD(ECostume.CLOTHES_04));
         Assert.Equal(3, PlayerInfo.Instance.GetShowCostumeADCount(ECostume.CLOTHES_04));
         Assert.Equal(0, PlayerInfo.Instance.GetShowCostumeADCount(ECostume.PANTS_04));
+    }
+
+    [Fact]
+    public void CostumeAdCountGoesOnAfterRestart()
+    {
+        // Two of the three ads for CLOTHES_04 are watched before a reload; the count comes back
+        // as 2, and the next ad is the one that reaches the price.
+        Load();
+        Assert.False(PlayerInfo.Instance.ShowCostumeAD(ECostume.CLOTHES_04));
+        Assert.False(PlayerInfo.Instance.ShowCostumeAD(ECostume.CLOTHES_04));
+
+        Load();
+
+        Assert.Equal(2, PlayerInfo.Instance.GetShowCostumeADCount(ECostume.CLOTHES_04));
+        Assert.True(PlayerInfo.Instance.ShowCostumeAD(ECostume.CLOTHES_04));
+        Assert.Equal(3, PlayerInfo.Instance.GetShowCostumeADCount(ECostume.CLOTHES_04));
     }
 
     [Fact]
@@ -77,6 +126,25 @@
         PlayerInfo.Instance.ShowAdsDiamondRewardVideo(ERewardVideo.FREE_DIAMOND, 0);
 
         Assert.Matches("^(30:00|29:59)$", PlayerInfo.Instance.GetRewardVideoLeftCoolTime(ERewardVideo.FREE_EXPENSIVEGOLDBOX));
+        Assert.Equal("00:00", PlayerInfo.Instance.GetRewardVideoLeftCoolTime(ERewardVideo.FREE_DIAMOND));
+    }
+
+    [Fact]
+    public void CoolTimeIsKeptPerRewardVideo()
+    {
+        // Starting the cool time of one video leaves the others at "00:00", before and after a
+        // restart.
+        Load();
+        PlayerInfo.Instance.ShowAdsDiamondRewardVideo(ERewardVideo.FREE_GOLDBOX, 10);
+
+        Assert.Matches("^(10:00|09:59)$", PlayerInfo.Instance.GetRewardVideoLeftCoolTime(ERewardVideo.FREE_GOLDBOX));
+        Assert.Equal("00:00", PlayerInfo.Instance.GetRewardVideoLeftCoolTime(ERewardVideo.FREE_EXPENSIVEGOLDBOX));
+        Assert.Equal("00:00", PlayerInfo.Instance.GetRewardVideoLeftCoolTime(ERewardVideo.FREE_DIAMOND));
+
+        Load();
+
+        Assert.Matches("^(10:00|09:5[0-9])$", PlayerInfo.Instance.GetRewardVideoLeftCoolTime(ERewardVideo.FREE_GOLDBOX));
+        Assert.Equal("00:00", PlayerInfo.Instance.GetRewardVideoLeftCoolTime(ERewardVideo.FREE_EXPENSIVEGOLDBOX));
         Assert.Equal("00:00", PlayerInfo.Instance.GetRewardVideoLeftCoolTime(ERewardVideo.FREE_DIAMOND));
     }
 
@@ -106,6 +174,23 @@
     }
 
     [Fact]
+    public void BalancesAddUpWithinOneSession()
+    {
+        // Two additions of each balance sum up rather than the second one replacing the first;
+        // the text is read after 1.7 s so any delayed update has shown.
+        Load();
+        PlayerInfo.Instance.AddCoin(1500);
+        PlayerInfo.Instance.AddCoin(2500);
+        PlayerInfo.Instance.AddDiamond(3);
+        PlayerInfo.Instance.AddDiamond(4);
+
+        EngineHost.Run(1.7f);
+        Assert.Equal(4000, Data.coin);
+        Assert.Equal(7, Data.crystal);
+        Assert.Equal("4,000", TextOf("MainUI/coinText"));
+    }
+
+    [Fact]
     public void CenterMessageShowsThenHides()
     {
         Load();
@@ -120,6 +205,22 @@
     }
 
     [Fact]
+    public void CenterMessageShowsTheLatestText()
+    {
+        // A second message while the first is still up replaces its text, and it too is hidden
+        // within 3 s of play.
+        Load();
+        UIMainManager.Instance.CenterMessage("first");
+        UIMainManager.Instance.CenterMessage("second");
+
+        Assert.True(Shown("MainUI/centerMessageObj"));
+        Assert.Equal("second", TextOf("MainUI/centerMessageText"));
+
+        EngineHost.Run(3f);
+        Assert.False(Shown("MainUI/centerMessageObj"));
+    }
+
+    [Fact]
     public void InventoryTutorialStartsOnceAndIsRemembered()
     {
         Load();
